A sphere image takes its background size only at initialization, and initializing again throws away the sphere it is showing. A screen that wants to enlarge or shrink the background of a sphere already on display has to remember the sphere, initialize, set it again and sit through an icon reload, although the icon does not depend on the size. Let callers change the background size in place through `setBackgroundSize` and read the current size through `backgroundSize`. The sphere, its owned info and its icon must stay as they are. Existing initialization and data setting must behave as today.

The size lives in `m_size`, and `initialize(int size)` is the way a caller supplies it. That method calls `release()` first and stores the number afterwards, and its own comment says that by then the info and data are already cleared. So the one public route to a new size is also a route that forgets the sphere. For a first setup that is right; for a screen that only wants a bigger frame around the same sphere it is far too much.

Take an image initialized with 10 and showing an owned sphere whose table id is 5. Today the caller goes through `initialize(20)`. After it, `data` is null and `sphereInfo` is null, so the caller must have kept the sphere somewhere and has to set it again. That second set goes through the full update, which disables the icon image, requests the icon texture again and then requests the background at 20.

Half of that work is pointless. The icon path comes from `getSphereIconName` with `pict_id` alone, and the size plays no part in it. Only `loadSphereBGAsync` receives `m_size`. A size change therefore needs exactly one new request, the background one, and nothing that touches the icon, the info or the data.

I want a public `setBackgroundSize(int size)` that stores the number and asks for the background again. With the same example, `setBackgroundSize(20)` returns true, `data` still has id 5, `sphereInfo` is still the same object, and one background request goes out with 20. Calling it again with 20 returns false and requests nothing, because the size equals the stored one.

I consider making `initialize` keep the sphere when only the size differs, and reject it. Its contract is to start clean, and the fixed-size sphere classes call it with 10 and 20 for their setup. A reused image that suddenly kept its old sphere through `initialize` would be a nasty surprise. A separate method leaves that path exactly as it is, and I only add a pointer to the new method in the comment there.

The other tempting shortcut is to store the size and run `updateImage` again. That would be less code, but it disables the icon image, resets `m_is_load_end` and requests the icon once more, so the icon may blink for a change that has nothing to do with it. It would give callers a shorter way to write the same waste, so I go for the background alone.

The background handling sits inside `updateImage` in two pieces: one disables `m_bg_img` before loading starts, the other sends the request after the icon. I need both for the size change, so I move them into `hideSphereBG` and `loadSphereBG`, each with the null check on `m_bg_img` it has today. `updateImage` calls them at the same two points, which keeps its order: hide both images, request the icon, show the loading display if needed, request the background.

There is one more rule to share. `updateImage` loads only when the image is valid and the icon path is not empty; otherwise it passes null to `onLoadIcon` and `onLoadBG`, which clears both textures. If the size change ignored that, a sphere with an empty icon path would stay blank until someone resized it, and then a lone background would appear. I put the condition into `canLoadSphere` and use it in both places, so a resize never draws a sphere that a normal update would refuse.

When there is no sphere yet, `canLoadSphere` is false, so `setBackgroundSize` only stores the size and returns true. The next sphere that is set then gets its background at that size, because the request reads `m_size` when it is sent. That also makes the call order irrelevant: size first and sphere second ends with the same final size as the other way round, only with one background request fewer.

I hide the old background before asking for the new one, instead of leaving it up until the new texture lands. This is the state in which `onLoadBG` receives its texture in a normal update, so I rely on nothing new from it. It also means that a slow load never leaves a background of the wrong size on screen. The cost is a short moment with the icon alone, which a full reload has as well.

I leave `m_is_load_end` untouched in the size change. `updateImage` resets it next to the icon request, and I cannot be sure that the background callback alone sets it again; clearing it could leave the image looking unfinished for good. Whether `onLoadBG` also sends a load-end notification still has to be checked, since a listener would then hear it once more after a resize.

Two quick size changes send two requests, and the texture for the earlier size could in principle arrive last. The same exposure exists today when the sphere itself changes twice in a row, since each update passes `onLoadBG` directly with no mark of which request it answers. I do not widen this work to cover that; if it matters, it deserves one answer for both cases.

For existing callers nothing moves. A battle panel calls `initialize()` without arguments and then `setData`, so its size is probably still 0, and it keeps asking for the background with that value. I validate the new size no more than `initialize` does, since it stores whatever number it gets. I make the method virtual because the classes that are built around one size may want to refuse a different one. The read-only `backgroundSize` sits beside `sphereInfo` and `data`, so a caller can restore the earlier size later.

A test should pin down the requests as much as the state. After a size change with a sphere set, it should see one background request with the new size, no icon request, and unchanged `data` and `sphereInfo`. The same size again should give false and no request. With no sphere, or with an empty icon path, only `backgroundSize` should change. With no background image attached, the call should still store the size and return true. Finally, `initialize` with a sphere set should still leave `data` null.

@@ -4,12 +4,16 @@
  * keep the SphrInfo and resolve its sphrid through the SphrContainer table, while the direct and
  * table-id setters drop any stored info. With data, updateImage loads the icon by pict_id and the
  * background through TextureMgr.loadSphereBGAsync. Without data it falls back to the IconImage
- * path, which clears both textures.
+ * path, which clears both textures. The background size is first given to initialize, which starts
+ * without a sphere. It can be changed later through setBackgroundSize, which keeps the sphere and
+ * its icon and requests only the background again.
  */
 namespace ui.common {
 	public class SphereImage : IconAsyncImage {
 		/// <summary>
-		/// Size used when requesting the background. The icon name depends only on pict_id.
+		/// Size used when requesting the background. The icon name depends only on pict_id, so a
+		/// new size never needs a new icon. Written by initialize and setBackgroundSize, and left
+		/// alone by release.
 		/// </summary>
 		protected int m_size;
 
@@ -26,6 +30,11 @@
 		public proto.SphrInfo sphereInfo { get { return this.m_info; } }
 		public SphrCsvData data { get { return this.m_data; } }
 
+		/// <summary>
+		/// Size the background is requested with. Change it through setBackgroundSize.
+		/// </summary>
+		public int backgroundSize { get { return this.m_size; } }
+
 		//-----------------------------------------------------
 
 		public virtual bool initialize(int size) {
@@ -34,8 +43,35 @@
 			//--------------------------------
 			this.release();
 
-			// Stored after release, which has already cleared the info and data.
+			// Stored after release, which has already cleared the info and data. To change the
+			// size and keep the sphere, use setBackgroundSize.
 			this.m_size = size;
+
+			return true;
+		}
+
+		//-----------------------------------------------------
+
+		/// <summary>
+		/// Changes the background size and keeps the current sphere, its info and its icon. Only
+		/// the background is requested again. Without a sphere the size is just stored, and the
+		/// next sphere that is set uses it.
+		/// </summary>
+		/// <param name="size">New size, with the same meaning as in initialize.</param>
+		/// <returns>true if the size changed, false if it was already in use.</returns>
+		public virtual bool setBackgroundSize(int size) {
+			if(size == this.m_size) {
+				return false;
+			}
+
+			this.m_size = size;
+
+			// A sphere that updateImage would leave blank must not get a background here either.
+			// m_is_load_end is not reset, because the icon is not loaded again.
+			if(this.canLoadSphere(this.getLoadIconPath())) {
+				this.hideSphereBG();
+				this.loadSphereBG();
+			}
 
 			return true;
 		}
@@ -152,13 +188,11 @@
 					this.m_img.enabled = false;
 				}
 
-				if(this.m_bg_img != null) {
-					this.m_bg_img.enabled = false;
-				}
+				this.hideSphereBG();
 
 				// m_data is non-null here, so only an empty file name leads to the null callbacks
 				// that clear both textures.
-				if(this.isValid() && !string.IsNullOrEmpty(file_name)) {
+				if(this.canLoadSphere(file_name)) {
 					this.m_last_load_icon_path = file_name;
 					TextureMgr.loadAsync(this.m_last_load_icon_path, this.onLoadIcon, this);
 
@@ -166,9 +200,7 @@
 						this.setLoadingDisplay();
 					}
 
-					if(this.m_bg_img != null) {
-						TextureMgr.loadSphereBGAsync(this.m_data, this.m_size, this.onLoadBG, this);
-					}
+					this.loadSphereBG();
 				} else {
 					this.onLoadIcon(null);
 					this.onLoadBG(null);
@@ -180,6 +212,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A sphere is loaded only when there is data and its icon path is not empty. Shared by
+		/// the full update and the size change, so both agree on what can be shown.
+		/// </summary>
+		protected bool canLoadSphere(string icon_path) {
+			return this.isValid() && !string.IsNullOrEmpty(icon_path);
+		}
+
+		/// <summary>
+		/// Hides the background until onLoadBG receives the requested texture.
+		/// </summary>
+		protected void hideSphereBG() {
+			if(this.m_bg_img != null) {
+				this.m_bg_img.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Requests the background of the current data at m_size. Call it only when canLoadSphere
+		/// is true. Does nothing if there is no background image.
+		/// </summary>
+		protected void loadSphereBG() {
+			if(this.m_bg_img != null) {
+				TextureMgr.loadSphereBGAsync(this.m_data, this.m_size, this.onLoadBG, this);
+			}
+		}
+
+		//-----------------------------------------------------
+
 		override protected string getLoadIconPath() {
 			if(this.isValid()) {
 				return TextureMgr.getSphereIconName(this.m_data.pict_id);
